The static getters that hand out beam, dig and terrain-shaping numbers repeat the same three rules by hand: what to return while a setting is unbound, how to pick the value for a level, and how to apply the belt multiplier when computing it may fail. The unbound rule alone is written in three different shapes, so a reader has to check each getter to see whether it really differs. State each rule once and have every getter follow it. Every returned number, default, floor and logged site name must stay the same, as must all public and internal names.

The getters in this class look like a long list of small one-liners, but nearly all of them are combinations of three rules. The first says what a single setting reads as before it is bound. The second says how a per-level setting is indexed. The third says how the belt multiplier is applied without letting its failure reach the beam. None of the three has a home of its own, so each getter spells out whichever it needs.

The unbound rule is the most scattered. It occurs seventeen times: in the three material switches, in DigEnabledFor, and in thirteen readings of numeric settings. It also has three shapes. RangeFor tests for null and picks Value or 26. TickFor puts the floor inside the non-null branch and leaves the bare literal outside it. AncientMetalOn and DigEnabledFor use an "is null or is true" expression. All of them mean "the value, or this default", but a reader only learns that by working through each one.

The shape with the floor inside one branch bothers me most, because it invites a wrong reading. TickFor looks as if the unbound case deliberately escapes the 0.05 floor. In fact its fallback is 0.2, which is already above the floor, so applying the floor to both branches gives the same number. The same goes for ShapeTickFor with 0.25, SmoothTickFor with 0.35, the extra-width cost with 1 floored at 0, and SmoothStrengthFor with 0.5 inside a clamp to 0..1. I can therefore move the floor to the outside in all five without changing any result.

The belt rule appears four times, in RangeFor, DamagePerSecFor, EitrPerSecFor and DigTickFor. Each copy multiplies a local inside a try, logs under its own site name on failure, and goes on with the unscaled number. The only real differences are the base value, the multiplier and the site name. If someone later adjusts how a failing multiplier is treated, four places have to move together, and missing one would leave, say, digging behaving differently from mining for no stated reason.

Level indexing is the mildest of the three, but it has eleven copies of an array followed by ClampLevel and Value. The clamp is what makes a quality of 0 or 7 safe, and forgetting it in a twelfth getter would be easy and would only show up with an odd item. Having one reader that takes the array and the raw level makes the safe form also the shortest one to write.

So I want three private helpers next to ClampLevel. ValueOr takes an entry and a fallback. LevelValue takes a per-level array and a level. BeltScaled takes a base value, a site name and the multiplier. ValueOr is generic over the setting's type, because the unbound rule covers booleans as well as floats. A float-only version would leave the material switches and DigEnabledFor with their own form, which is the inconsistency I am trying to remove.

BeltScaled has to receive the multiplier as something it can call, not as a number. If a getter computed the multiplier and passed the result in, an exception would be thrown before the helper's try began, and the whole protection would be lost. I pass a lambda for each, so the call into MagiaBeltPas684 happens inside the try exactly as it does today. These lambdas capture nothing, so the compiler can keep one delegate instance for each and reuse it. That matters a little, since the getters are probably read continuously while the beam is held.

Take mining damage as a worked example. At level 2 with the default setting of 18 and a multiplier of 1.5, the present lines read 18 into a local, multiply it in place and return 27. The new line reads 18 through LevelValue and BeltScaled returns 18 times 1.5, again 27. If the multiplier throws, the present code logs under Isaz.MinePas and returns 18. BeltScaled logs under the same name, because the getter passes it in, and also returns 18.

DigTickFor is the one belt getter that keeps a body, since its floor must come after the scaling. With an unbound tick of 0.5 and a multiplier of 0.05, the product is 0.025 and the present code returns 0.05. The new body scales first through BeltScaled, then applies the same floor, and returns 0.05 too. I leave the comment about the order where it is, because it still explains why the floor cannot move into the base value. EitrPerSecFor is the reverse: its floor at 0 belongs to the base and stays inside the argument.

I considered a fourth helper for "level value, but not below zero", since six getters floor that way. I decide against it. The floor is a decision of each getter: DigRadiusFor, DigDepthFor and ShapeMaxFor return their values as bound, and WidthMaxFor compares against the start width instead. Keeping Mathf.Max in plain view preserves that distinction, while hiding it behind a second, similar name would make the two kinds easy to mix up.

I also considered storing the defaults beside the entries so that the fallback literals could disappear altogether. That would reach into how the settings are bound, which carries keys and saved values, and it would be a larger change than this duplication calls for. The literals stay in the getters, next to the name they belong to, with the same numbers as now.

There is one asymmetry I want to keep and say plainly. Single settings tolerate being read early, while the per-level arrays do not: their slots are empty until binding has run, so reading one before that fails today and will fail in the same way through LevelValue. Giving it a fallback would change behaviour and could hide a startup-order mistake. The comment above the single entries says the getters null-check them directly, which stops being accurate, so I reword it to name the two readers and to keep the warning about BindConfig.

Nothing should change for callers. RuneCaster asks for DamagePerSecFor, BeamWidthNow and BeamExtraEitrPerSec, TerrainDig asks for DigDepthFor, and MiningBeam reads AncientMetalOn and DigEitrPerTickFor. All of those keep their names, parameters, return types and accessibility. The helpers are private, so they add nothing that other code could come to depend on.

If tests cover this, they should pin the combinations rather than the helpers. With nothing bound, RangeFor should start from 26, TickFor should give 0.2 and DigEnabledFor should be true. With settings bound, levels 0 and 7 should read the same as levels 1 and 4. A minimum width of 0.8 against a start of 0.5 should still yield 0.5. A throwing multiplier is the case most worth checking, because it is where a careless rewrite would go wrong: the getter must return its unscaled base and log once under its own site name.

@@ -94,9 +94,9 @@
         /// Each of these reads as true while its entry is still unbound, so a call made before
         /// BindConfig treats the material as enabled.
         /// </summary>
-        internal static bool AncientMetalOn => AncientMetalCfg == null || AncientMetalCfg.Value;
-        internal static bool IceOn => IceCfg == null || IceCfg.Value;
-        internal static bool GiantOn => GiantCfg == null || GiantCfg.Value;
+        internal static bool AncientMetalOn => ValueOr(AncientMetalCfg, true);
+        internal static bool IceOn => ValueOr(IceCfg, true);
+        internal static bool GiantOn => ValueOr(GiantCfg, true);
 
         // Wartości per poziom, czytane tylko przez getery poniżej.
         private static readonly ConfigEntry<float>[] MineDpsL = new ConfigEntry<float>[MaxLevel + 1];
@@ -111,9 +111,9 @@
         private static readonly ConfigEntry<float>[] ShapeMaxL = new ConfigEntry<float>[MaxLevel + 1];
         private static readonly ConfigEntry<float>[] ShapeEitrL = new ConfigEntry<float>[MaxLevel + 1];
         /// <summary>
-        /// The getters below null-check these single entries and fall back to literals equal to
-        /// their bound defaults. The per-level arrays have no such fallback, so reading them
-        /// requires BindConfig to have run.
+        /// The getters below read these single entries through ValueOr, with fallback literals
+        /// equal to their bound defaults. The per-level arrays are read through LevelValue, which
+        /// has no such fallback, so reading them requires BindConfig to have run.
         /// </summary>
         private static ConfigEntry<float> Range, Tick, WidthStart, WidthStep, WidthMin, WidthExtraEitr;
         private static ConfigEntry<bool> DigOn;
@@ -281,37 +281,49 @@
         /// </summary>
         public static int ClampLevel(int q) => MagiaEnergyLevel.Clamp(q < 1 ? 1 : (q > MaxLevel ? MaxLevel : q), MaxLevel);
         /// <summary>
+        /// Reads a single setting, or returns the fallback while its entry is still unbound.
+        /// </summary>
+        private static T ValueOr<T>(ConfigEntry<T> entry, T fallback) => entry != null ? entry.Value : fallback;
+        /// <summary>
+        /// Reads a per-level setting. The level is clamped first, so any number is a safe index,
+        /// but the entries themselves must already be bound.
+        /// </summary>
+        private static float LevelValue(ConfigEntry<float>[] entries, int l) => entries[ClampLevel(l)].Value;
+        /// <summary>
+        /// Multiplies the value by a belt multiplier. The multiplier is passed as a call so that it
+        /// runs inside the try; if it throws, the error is logged under the given site name and the
+        /// unscaled value is returned.
+        /// </summary>
+        private static float BeltScaled(float value, string site, Func<float> mul)
+        {
+            try { return value * mul(); }
+            catch (Exception ex) { MagiaLog.Site(site, ex); }
+            return value;
+        }
+        /// <summary>
         /// Base range, 26 m if unbound, times MagiaBeltPas684.IsazRangeMul(). If that call throws,
         /// the error is logged and the unscaled range is returned; for example, 26 with a
         /// multiplier of 1.5 gives 39.
         /// </summary>
         public static float RangeFor(int l)
-        {
-            float r = Range != null ? Range.Value : 26f;
-            try { r *= MagiaBeltPas684.IsazRangeMul(); } catch (Exception ex) { MagiaLog.Site("Isaz.RangePas", ex); }
-            return r;
-        }
+            => BeltScaled(ValueOr(Range, 26f), "Isaz.RangePas", () => MagiaBeltPas684.IsazRangeMul());
         /// <summary>
         /// Floors the tick at 0.05 s so a damage loop never runs with a zero or negative interval.
         /// </summary>
-        public static float TickFor() => Tick != null ? Mathf.Max(0.05f, Tick.Value) : 0.2f;
+        public static float TickFor() => Mathf.Max(0.05f, ValueOr(Tick, 0.2f));
         /// <summary>
         /// Mining damage scaled by MagiaBeltPas684.IsazMineMul(); on an exception the unscaled
         /// value is kept. For example, L2 with defaults gives 18, or 27 with a multiplier of 1.5.
         /// </summary>
         public static float DamagePerSecFor(int l)
-        {
-            float d = MineDpsL[ClampLevel(l)].Value;
-            try { d *= MagiaBeltPas684.IsazMineMul(); } catch (Exception ex) { MagiaLog.Site("Isaz.MinePas", ex); }
-            return d;
-        }
+            => BeltScaled(LevelValue(MineDpsL, l), "Isaz.MinePas", () => MagiaBeltPas684.IsazMineMul());
         /// <summary>
         /// Negative values are floored to 0, and 0 means the beam does not break rock.
         /// </summary>
-        public static float RockDpsFor(int l) => Mathf.Max(0f, RockDpsL[ClampLevel(l)].Value);
+        public static float RockDpsFor(int l) => Mathf.Max(0f, LevelValue(RockDpsL, l));
         /// <summary>Plain rock needs the level as tool tier; metal deposits ignore it.</summary>
         public static int RockTierFor(int l) => ClampLevel(l);
-        public static float EnemyDpsFor(int l) => Mathf.Max(0f, EnemyDpsL[ClampLevel(l)].Value);
+        public static float EnemyDpsFor(int l) => Mathf.Max(0f, LevelValue(EnemyDpsL, l));
 
         /// <summary>
         /// Enemy damage per second: the flat part plus a share of the target's max health, capped
@@ -341,25 +353,21 @@
         /// floored base is returned.
         /// </summary>
         public static float EitrPerSecFor(int l)
-        {
-            float e = Mathf.Max(0f, EitrPerSecL[ClampLevel(l)].Value);
-            try { e *= MagiaBeltPas684.IsazEitrPerSecMul(); } catch (Exception ex) { MagiaLog.Site("Isaz.EitrPas", ex); }
-            return e;
-        }
+            => BeltScaled(Mathf.Max(0f, LevelValue(EitrPerSecL, l)), "Isaz.EitrPas", () => MagiaBeltPas684.IsazEitrPerSecMul());
 
         /// <summary>
         /// Start width, and also the point above which BeamExtraEitrPerSec charges extra.
         /// </summary>
-        public static float DefaultWidthFor() => WidthStart != null ? WidthStart.Value : 0.5f;
+        public static float DefaultWidthFor() => ValueOr(WidthStart, 0.5f);
         /// <summary>
         /// Never above the start width. With WidthMin 0.8 and a start of 0.5, the minimum becomes
         /// 0.5.
         /// </summary>
-        private static float WidthMinFor() => Mathf.Min(WidthMin != null ? WidthMin.Value : 0.3f, DefaultWidthFor());
+        private static float WidthMinFor() => Mathf.Min(ValueOr(WidthMin, 0.3f), DefaultWidthFor());
         /// <summary>
         /// Never below the start width, so the start width always lies inside the range.
         /// </summary>
-        private static float WidthMaxFor(int l) => Mathf.Max(DefaultWidthFor(), WidthMaxL[ClampLevel(l)].Value);
+        private static float WidthMaxFor(int l) => Mathf.Max(DefaultWidthFor(), LevelValue(WidthMaxL, l));
         /// <summary>The width chosen with the wheel, kept within this level's range.</summary>
         public static float BeamWidthNow(int level)
         {
@@ -375,7 +383,7 @@
             if (delta == 0) return false;
             // Reading through BeamWidthNow first applies the sentinel and the current clamp.
             float before = BeamWidthNow(level);
-            float step = WidthStep != null ? WidthStep.Value : 0.25f;
+            float step = ValueOr(WidthStep, 0.25f);
             s_width = before + (delta > 0 ? step : -step);
             // Compares after clamping: at L1 with width 1.5, a +1 notch gives 1.75, which is
             // clamped back to 1.5, so the call returns false.
@@ -383,17 +391,16 @@
         }
         /// <summary>Each metre above the start width costs this much more eitr per second.</summary>
         public static float BeamExtraEitrPerSec(float width)
-            => Mathf.Max(0f, width - DefaultWidthFor()) * (WidthExtraEitr != null ? Mathf.Max(0f, WidthExtraEitr.Value) : 1f);
-
-        public static float PenetrationDepthFor(int l) => Mathf.Max(0f, PenetrationL[ClampLevel(l)].Value);
+            => Mathf.Max(0f, width - DefaultWidthFor()) * Mathf.Max(0f, ValueOr(WidthExtraEitr, 1f));
+
+        public static float PenetrationDepthFor(int l) => Mathf.Max(0f, LevelValue(PenetrationL, l));
         /// <summary>
         /// Treated as enabled while unbound.
         /// </summary>
-        public static bool DigEnabledFor() => DigOn == null || DigOn.Value;
+        public static bool DigEnabledFor() => ValueOr(DigOn, true);
         public static float DigTickFor()
         {
-            float t = DigTick != null ? DigTick.Value : 0.5f;
-            try { t *= MagiaBeltPas684.IsazDigTickMul(); } catch (Exception ex) { MagiaLog.Site("Isaz.DigPas", ex); }
+            float t = BeltScaled(ValueOr(DigTick, 0.5f), "Isaz.DigPas", () => MagiaBeltPas684.IsazDigTickMul());
             // Floored after scaling, so a very small MagiaBeltPas684.IsazDigTickMul() result
             // cannot push the interval below 0.05 s.
             return Mathf.Max(0.05f, t);
@@ -402,28 +409,28 @@
         /// Radius and depth are returned as bound, relying on the config ranges (0.4–5 m and 0.1–4
         /// m) for their limits.
         /// </summary>
-        public static float DigRadiusFor(int l) => DigRadiusL[ClampLevel(l)].Value;
-        public static float DigDepthFor(int l) => DigDepthL[ClampLevel(l)].Value;
-        public static float DigEitrPerTickFor(int l) => Mathf.Max(0f, DigEitrL[ClampLevel(l)].Value);
-
-        public static float ShapeMinFor() => ShapeMin != null ? ShapeMin.Value : 0.5f;
-        public static float ShapeMaxFor(int l) => ShapeMaxL[ClampLevel(l)].Value;
-        public static float ShapeStepFor() => ShapeStep != null ? ShapeStep.Value : 0.5f;
+        public static float DigRadiusFor(int l) => LevelValue(DigRadiusL, l);
+        public static float DigDepthFor(int l) => LevelValue(DigDepthL, l);
+        public static float DigEitrPerTickFor(int l) => Mathf.Max(0f, LevelValue(DigEitrL, l));
+
+        public static float ShapeMinFor() => ValueOr(ShapeMin, 0.5f);
+        public static float ShapeMaxFor(int l) => LevelValue(ShapeMaxL, l);
+        public static float ShapeStepFor() => ValueOr(ShapeStep, 0.5f);
         /// <summary>
         /// Eitr per metre of radius per step. For example, a 3 m ball at L2 with the default 1.5
         /// costs 4.5 per step.
         /// </summary>
-        public static float ShapeEitrFor(int l) => Mathf.Max(0f, ShapeEitrL[ClampLevel(l)].Value);
-        public static float ShapeTickFor() => ShapeTick != null ? Mathf.Max(0.05f, ShapeTick.Value) : 0.25f;
-        public static float SmoothTickFor() => SmoothTick != null ? Mathf.Max(0.05f, SmoothTick.Value) : 0.35f;
+        public static float ShapeEitrFor(int l) => Mathf.Max(0f, LevelValue(ShapeEitrL, l));
+        public static float ShapeTickFor() => Mathf.Max(0.05f, ValueOr(ShapeTick, 0.25f));
+        public static float SmoothTickFor() => Mathf.Max(0.05f, ValueOr(SmoothTick, 0.35f));
         /// <summary>
         /// Returned unclamped here; the bound range keeps it between 1 and 4.
         /// </summary>
-        public static float SmoothThickFor() => SmoothThick != null ? SmoothThick.Value : 2f;
+        public static float SmoothThickFor() => ValueOr(SmoothThick, 2f);
         /// <summary>
         /// Clamped to 0..1 on read, even though the config range already limits it.
         /// </summary>
-        public static float SmoothStrengthFor() => SmoothStrength != null ? Mathf.Clamp01(SmoothStrength.Value) : 0.5f;
+        public static float SmoothStrengthFor() => Mathf.Clamp01(ValueOr(SmoothStrength, 0.5f));
 
         /// <summary>
         /// Checks in order, and the first match wins: a book acting as the Isaz rune, an exact
